The choice of where a flying resource lands on the expedition HUD is hard to follow. The rules that match an expedition resource to its widget sit several levels deep inside an animation callback in the UI event handler, while the reward rules have a method of their own. That reward method also states its play-pivot fallback twice, and the callback converts a string to a string. Please tidy this routing so that the resource rules can be read and changed on their own and the fallback is stated once. Every resource and reward must keep flying to the target it has today.

The handler for the resources fly event passes the animator a callback that turns a resource name into a target transform. Inside that callback, once the name parses as an ExpeditionResource, the code loops over the dynamite charges of the map resources and then runs a switch over the known resources. So a plain lookup from a resource to a widget pivot lives in a loop and a switch, inside an if, inside a delegate, inside a case of an event switch.

That placement is the real problem. The callback has two jobs: deciding what kind of name it has received, and deciding which widget owns that kind. For rewards the second job is already delegated, because the callback simply calls GetTargetTransformByItemType. For expedition resources it is spelled out inline, so the two halves of the same decision sit at very different levels of detail. The short parsing order, resource first, then reward, then the animator's own Target, gets lost behind the longer half.

I want the resource half to take the same shape as the reward half. A private GetTargetTransformByResource takes an ExpeditionResource and returns a Transform, and it sits directly above GetTargetTransformByItemType. The callback then parses the name and hands the parsed value over. The name follows the existing method, so a reader who knows one finds the other.

I considered moving the whole callback into a method that takes the string. That would shorten the event handler further, but it would also move the parsing, which is not the hard part, and it would mix names and typed values in one place again. I also considered sending the dynamite item rewards through the new method, since they end at the same pivots. That is not safe: the resource rules check the charges first, so if a charge used the Dynamite resource, a dynamite item would land on the chargeable slot instead of the plain one. The two sets of rules look alike but are not the same, and I keep them apart.

The order inside the resource rules matters for the same reason. The charge loop has to stay ahead of the switch, because a match there overrides the normal widget. Suppose a map has a charge whose Resource is Energy. Today the name "Energy" parses, the loop matches, and the result is the chargeable dynamite pivot, not the energy widget. With the new method the same value goes through the same loop first and gives the same pivot. Without such a charge, both versions fall through to the switch and return the energy widget's pivot.

A second input worth tracing is a number with no matching enum member, such as "999", assuming ExpeditionResource defines no such value. Enum.TryParse accepts it, no switch case matches, and unless a charge carries that value the default returns the quests widget's pivot. After the change the parse still succeeds, the value is passed on, and the default in the new method returns the same pivot. I leave the remark about numeric strings beside the parse, where it explains something, and move the description of the routing to the new method's summary.

The reward branch of the callback passes resource.ToString() as the id, although resource is already declared as a string in the delegate's signature. The call returns the same string, so passing resource directly changes nothing. A null cannot cause a difference either: Enum.TryParse returns false for null, so that line is never reached with one.

In GetTargetTransformByItemType the play pivot is returned twice: once at the end of the item branch when no id has matched, and once in the default. These are one rule, namely that anything without its own widget goes to the play pivot. I let the item branch break out of the switch, drop the default, and put a single return after it. RewardType.Life and RewardType.InfiniteLives still return the life widget's pivot before that point. An item id that matches nothing reaches the play pivot through the break, and a reward type with no case reaches it by matching no label. The summary above the method already describes this outcome and stays true.

Nothing changes for code outside the class. GetTargetTransformByItemType keeps its signature and its results, and the new method is private. The tutorial steps work with the HUD's widgets and with ShowEnergyPanel, neither of which is involved here. The charges are still read each time a target is resolved, so a change in the map resources between two resolutions is picked up as before.

A test should pin the routing and not the structure. For resources it should cover each named case, an unlisted value that goes to quests, and a charge that overrides a resource with its own widget. For rewards it should cover a life, an unmatched item id and a type with no case, with the last two giving the same play pivot. A name that parses as neither enum should still give the animator's Target.

@@ -240,32 +240,10 @@
                     ResourcesFlyAnimator.Play(expeditionResourcesFlyEvent.Position, expeditionResourcesFlyEvent.Container, delegate (string resource)
                     {
                         // Expedition resource names are tried first. Enum.TryParse also accepts
-                        // numeric strings, so "3" parses here too. A resource matching any map
-                        // dynamite charge goes to the chargeable dynamite, known resources go to
-                        // their widgets, and any other goes to the quests widget.
+                        // numeric strings, so "3" parses here too.
                         if (Enum.TryParse<ExpeditionResource>(resource, out var result))
                         {
-                            foreach (DynamiteCharge dynamiteCharge in _expeditionSession.MapResources.DynamiteCharges)
-                            {
-                                if (dynamiteCharge.Resource == result)
-                                {
-                                    return DynamitesPanel.DymamiteChargeable.GetVisualPivot();
-                                }
-                            }
-
-                            switch (result)
-                            {
-                                case ExpeditionResource.Energy:
-                                    return EnergyWidget.GetVisualPivot();
-                                case ExpeditionResource.Dynamite:
-                                    return DynamitesPanel.Dymamite.GetVisualPivot();
-                                case ExpeditionResource.ChargeableDynamite:
-                                    return DynamitesPanel.DymamiteChargeable.GetVisualPivot();
-                                case ExpeditionResource.Stars:
-                                    return StarsWidget.GetVisualPivot();
-                                default:
-                                    return QuestsWidget.GetVisualPivot();
-                            }
+                            return GetTargetTransformByResource(result);
                         }
 
                         // Names that parse only as a RewardType use the reward routing, with the
@@ -273,7 +251,7 @@
                         // Target.
                         if (Enum.TryParse<RewardType>(resource, out var result2))
                         {
-                            return GetTargetTransformByItemType(result2, resource.ToString());
+                            return GetTargetTransformByItemType(result2, resource);
                         }
 
                         return ResourcesFlyAnimator.Target;
@@ -307,6 +285,36 @@
         }
 
         /// <summary>
+        /// A resource matching any map dynamite charge goes to the chargeable dynamite, even when
+        /// it has a widget of its own. Other known resources go to their widgets, and the rest go
+        /// to the quests widget.
+        /// </summary>
+        private Transform GetTargetTransformByResource(ExpeditionResource resource)
+        {
+            foreach (DynamiteCharge dynamiteCharge in _expeditionSession.MapResources.DynamiteCharges)
+            {
+                if (dynamiteCharge.Resource == resource)
+                {
+                    return DynamitesPanel.DymamiteChargeable.GetVisualPivot();
+                }
+            }
+
+            switch (resource)
+            {
+                case ExpeditionResource.Energy:
+                    return EnergyWidget.GetVisualPivot();
+                case ExpeditionResource.Dynamite:
+                    return DynamitesPanel.Dymamite.GetVisualPivot();
+                case ExpeditionResource.ChargeableDynamite:
+                    return DynamitesPanel.DymamiteChargeable.GetVisualPivot();
+                case ExpeditionResource.Stars:
+                    return StarsWidget.GetVisualPivot();
+                default:
+                    return QuestsWidget.GetVisualPivot();
+            }
+        }
+
+        /// <summary>
         /// Item-like rewards route by id: rubies go to the ruby widget, the EEDynamite and
         /// EEChargeableDynamite item names go to their dynamite slots, and the rest go to the play
         /// pivot. Lives go to the life widget, and every other reward type falls back to the play
@@ -335,13 +343,13 @@
                         return DynamitesPanel.DymamiteChargeable.GetVisualPivot();
                     }
 
-                    return PlayVisualPivot.transform;
+                    break;
                 case RewardType.Life:
                 case RewardType.InfiniteLives:
                     return LifeWidget.GetVisualPivot();
-                default:
-                    return PlayVisualPivot.transform;
-            }
+            }
+
+            return PlayVisualPivot.transform;
         }
 
         [UIAction]
